The class offers a filtered result through DataSourceFiltro, but nothing here ever loads it, so reading it fails with a null reference. We need a real filtered list of employees' language records: by employee, language, skill and proficiency level, each optional. Each record should appear once, with the employee, language, skill and level descriptions beside the codes, in a stable order. Listing must require the same read permission as reading one record, but need not write an audit entry. Before any listing, DataSourceFiltro should be an empty table. Existing filter callers must keep working unchanged.

DataSourceFiltro returns dsFiltro.Tables["Filtro"], yet the constructor creates dsIdiomaEmpleado, dsIdiomaEmpleadoAuditoria and dsIdiomaNivel and never dsFiltro. On a freshly built object the property therefore dereferences null. The name and the table it asks for make the intent plain: a filtered list was meant to live there, and the part that loads it does not exist.

The half that does exist is CargarFiltro. According to its own comment it returns a command whose text is only a run of conditions, one per non-empty argument, each starting with AND. That is not a runnable statement. Whoever receives it has to supply the select around it, and the web filter control, which does call it, probably does so or hands it to something that does. I want this class to be able to finish the job itself, because it already owns the connection and the knowledge of the tables.

So I add SeleccionarFiltro, which takes the same three criteria plus a level, and loads the result into dsFiltro. It starts from CargarFiltro rather than building the three conditions a second time. That keeps one definition of what an empty criterion means, and CargarFiltro itself keeps its signature and body, so the control that uses it today gets the same command as before.

The shape of the statement follows from those conditions being unqualified. If I joined IdiomaEmpleado_TPP directly to Idioma_TPP and appended AND CODIDIOMA= with its placeholder, the database would see CodIdioma in two tables and reject the name as ambiguous. Qualifying the names inside CargarFiltro would fix that for me and could break any caller that wraps the text in a query with other aliases. Instead I put the text in an inner select over IdiomaEmpleado_TPP alone, aliased E, and do the joins outside it. The where 1=1 in front is there because every condition begins with AND, and because with no criteria the text is empty and the statement must still be valid.

The level needs more thought than the other descriptions, because it is not stored on the record. It is derived from Porcentaje falling between PorcInferior and PorcSuperior, both inclusive. A plain join on that range would be shorter, but it multiplies rows wherever two levels share a boundary. I compute a single code per record with Min(R.CodIdiomaNivel) in the inner select, and then join IdiomaNivel_TPP on that code to fetch its text.

A boundary example shows the difference. Suppose level 2 runs from 40 to 60 and level 3 from 60 to 80, and a record has Porcentaje 60. A range join would list that record twice, once per level. With the minimum it appears once, with CodIdiomaNivel 2. The consequence is that filtering by level 3 does not return it, while a record at 61 is returned for level 3 and not for level 2. That is a choice, but it is deterministic, and the filter and the displayed column always agree because both use the same computed value.

Take the simplest call next: employee 5, with the other criteria as empty strings. Today CargarFiltro gives a command holding only the CODEMPLEADO condition, and DataSourceFiltro still throws because no dataset is behind it. With the new method that same condition lands after where 1=1 in the inner select, no outer where is written, and DataSourceFiltro holds every record of employee 5. If I pass level 3 as well, an outer where on E.CodIdiomaNivel is added, with its own CODIDIOMANIVEL parameter. That parameter is created after the ones from CargarFiltro and its placeholder also comes later in the text, so the order matches even for a provider that binds by position.

All the description joins are left joins. A record whose percentage falls in a gap between levels, or whose language code has no description, still belongs in the list; it shows a null text instead of vanishing. With an inner join, the count of rows would silently depend on how complete the lookup tables are. Sorting is by employee, language and skill codes, which are the key of the table, so the order is fully determined. This assumes that the lookup tables and Empleado_VIPP have one row per code, which is probably so but should be checked for the view, since a duplicate there would repeat records.

An empty string means no restriction, exactly as CargarFiltro already treats it, and a null argument throws at ToString. I keep the same convention for the level rather than accept null in one argument out of four. Passing four empty strings lists everything, which is legitimate for a search with no criteria, though a screen may prefer to demand at least one.

On permissions, the new method asks for the S permission on IdiomaEmpleado before it touches the command, so a user who may not read records cannot list them either. I do not write an audit entry. The calls to Pista are filed under one CodEmpleado, and a list by language or level has no single employee to file under. Inventing one entry per listed employee would turn a search into a burst of writes. I say so in the method's comment, so the absence reads as a decision.

The command cannot be prepared once in the constructor like the others, because its text and parameters vary with which criteria are given. dcSelFiltro is therefore rebuilt on every call, after the previous one is disposed, and daFiltro is created over it. The comment that describes all commands as having fixed parameters would become false, so it now names dcSelFiltro as the exception. Calls on one instance still must not overlap.

The constructor creates dsFiltro with an empty table called Filtro. This makes DataSourceFiltro safe to read before the first search, returning a table with no rows and no columns instead of throwing. It also means the table is already there when Motor.CargarDatos runs, as it is with the typed datasets. I expect CargarDatos to replace the contents on a second call, as it does for the level table, but with an untyped dataset that still has to be checked.

Dispose has to take on the new resources. dsFiltro is disposed with the other datasets, and dcSelFiltro only if a search has been made, since it is null until then. Both references and daFiltro are cleared along with the rest, so after disposal DataSourceFiltro fails again. A caller who binds the list should do so inside the lifetime of the object. dsFiltro is a public field, so anyone who assigns their own dataset to it would now find it disposed too; I consider that unlikely.

Tests should pin down that each criterion alone and all four together restrict the list, that four empty strings return every record, and that two consecutive searches leave only the second result. The shared boundary at 60 must give one row with the lower code, and a percentage in no range must give one row with a null level. I would also check that DataSourceFiltro is empty before any search, that disposing without having searched does not throw, and that CargarFiltro still produces the same text and parameters. The statement uses a derived table and several left joins, so it should be run against each database provider in use.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of IdiomaEmpleado_TPP, keyed by employee, language and skill codes,
  * through parameterized commands built once in the constructor and reused on every call, plus
- * scalar lookups against IdiomaNivel_TPP and Empleado_VIPP. Insertar, Actualizar, Borrar and the
+ * scalar lookups against IdiomaNivel_TPP and Empleado_VIPP. SeleccionarFiltro is the exception: it
+ * builds its command on each call from the criteria given, and lists the matching rows with their
+ * descriptions in DataSourceFiltro without leaving an audit trail. Insertar, Actualizar, Borrar and the
  * three-argument Seleccionar first call Motor.Seguridad.Permiso, then fill the shared command
  * parameters, run the statement and record an audit trail through Motor.Auditoria. The insert,
  * update and delete paths take their audit snapshots with the four-argument Seleccionar, which
@@ -33,8 +35,8 @@
         private IdiomaNivelDs dsIdiomaNivel;
         /// <summary>
         /// Every command here shares the single connection cnBD; parameters are created once in the
-        /// constructor and only their values are reassigned per call, so calls on one instance must
-        /// not overlap.
+        /// constructor and only their values are reassigned per call, except for dcSelFiltro, which
+        /// SeleccionarFiltro rebuilds each time. Calls on one instance must not overlap.
         /// </summary>
         private IDbCommand dcIns;
         private IDbCommand dcUpd;
@@ -55,6 +57,10 @@
             dsIdiomaEmpleado = new IdiomaEmpleadoDs();
             dsIdiomaEmpleadoAuditoria = new IdiomaEmpleadoDs();
             dsIdiomaNivel = new IdiomaNivelDs();
+            // The table exists from the start, so DataSourceFiltro is empty rather than missing
+            // until SeleccionarFiltro loads it.
+            dsFiltro = new DataSet();
+            dsFiltro.Tables.Add("Filtro");
             cnBD = Motor.CrearConnection();
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
@@ -137,7 +143,8 @@
         }
 
         /// <summary>
-        /// Under Dispose(true) the connection, the two datasets and the five commands are disposed;
+        /// Under Dispose(true) the connection, the datasets behind the three DataSource properties
+        /// and the commands are disposed (dcSelFiltro only exists once SeleccionarFiltro has run);
         /// in either case the references are then cleared before the base class runs its own
         /// cleanup.
         /// </summary>
@@ -153,7 +160,13 @@
                 dcDel.Dispose();
                 dcSel.Dispose();
                 dcSelIdiomaNivel.Dispose();
+                dsFiltro.Dispose();
+                if (dcSelFiltro != null)
+                    dcSelFiltro.Dispose();
             }
+            dsFiltro = null;
+            dcSelFiltro = null;
+            daFiltro = null;
             cnBD = null;
             dsIdiomaEmpleado = null;
             dsIdiomaNivel = null;
@@ -300,6 +313,8 @@
         /// condition for each argument whose ToString is not empty; for example CodEmpleado 5 with
         /// the other two empty gives a single CODEMPLEADO condition. A null argument throws
         /// NullReferenceException at ToString, and the returned command belongs to the caller.
+        /// SeleccionarFiltro places this text inside its own select, so every condition must keep
+        /// starting with AND and naming its column without a table prefix.
         /// </summary>
         public IDbCommand CargarFiltro(object CodEmpleado, object CodIdioma, object CodIdiomaDestreza)
         {
@@ -325,7 +340,69 @@
 
         }
 
+        /// <summary>
+        /// Loads DataSourceFiltro with the rows that meet every criterion given, together with the
+        /// employee, language, skill and level descriptions. An empty string leaves that criterion
+        /// out, so four empty strings list every row; null is not accepted, as in CargarFiltro.
+        /// The read permission is checked, but no audit record is written because a list has no
+        /// single employee to file it under.
+        /// </summary>
+        public void SeleccionarFiltro(object CodEmpleado, object CodIdioma, object CodIdiomaDestreza,
+            object CodIdiomaNivel)
+        {
+            Motor.Seguridad.Permiso("IdiomaEmpleado", "S");
+
+            if (dcSelFiltro != null)
+                dcSelFiltro.Dispose();
+            dcSelFiltro = CargarFiltro(CodEmpleado, CodIdioma, CodIdiomaDestreza);
+
+            // The conditions of CargarFiltro carry no table prefix, so they go in the inner select,
+            // where IdiomaEmpleado_TPP is the only table that can supply those columns. The level
+            // is not stored in the row: it is the lowest code whose inclusive range contains
+            // Porcentaje, which keeps one line per row even when two ranges share a bound.
+            string sql = "Select " +
+                "E.CodEmpleado, " +
+                "V.Empleado, " +
+                "E.CodIdioma, " +
+                "I.Idioma, " +
+                "E.CodIdiomaDestreza, " +
+                "D.IdiomaDestreza, " +
+                "E.Porcentaje, " +
+                "E.CodIdiomaNivel, " +
+                "N.IdiomaNivel, " +
+                "E.Obs" +
+                " from (Select " +
+                "CodEmpleado, " +
+                "CodIdioma, " +
+                "CodIdiomaDestreza, " +
+                "Porcentaje, " +
+                "Obs, " +
+                "(Select Min(R.CodIdiomaNivel) from IdiomaNivel_TPP R" +
+                " where R.PorcInferior <= IdiomaEmpleado_TPP.Porcentaje" +
+                " And R.PorcSuperior >= IdiomaEmpleado_TPP.Porcentaje) as CodIdiomaNivel" +
+                " from IdiomaEmpleado_TPP where 1=1" +
+                dcSelFiltro.CommandText + ") E" +
+                " left join Empleado_VIPP V on V.CodEmpleado = E.CodEmpleado" +
+                " left join Idioma_TPP I on I.CodIdioma = E.CodIdioma" +
+                " left join IdiomaDestreza_TPP D on D.CodIdiomaDestreza = E.CodIdiomaDestreza" +
+                " left join IdiomaNivel_TPP N on N.CodIdiomaNivel = E.CodIdiomaNivel";
+
+            // The level only exists as a column outside the inner select, so its condition goes here.
+            if (CodIdiomaNivel.ToString() != "")
+                sql = sql + " where E.CodIdiomaNivel = "
+                    + Motor.CrearParam(dcSelFiltro, "CODIDIOMANIVEL", CodIdiomaNivel);
+
+            dcSelFiltro.CommandText = sql +
+                " order by E.CodEmpleado, E.CodIdioma, E.CodIdiomaDestreza";
+
+            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+            Motor.CargarDatos(dsFiltro, daFiltro, "Filtro");
+        }
+
         // Tabla Datasource
+        /// <summary>
+        /// Refilled on each call of SeleccionarFiltro; an empty table before the first one.
+        /// </summary>
         public DataTable DataSourceFiltro { get { return dsFiltro.Tables["Filtro"]; } }
         
         /// <summary>
